The attack and defence values in pet_def cover the same five kinds: harm, fire, thunder, poison and acid. Today that set is spelled out twice as private fields and twice more as stream reads, and nothing ties the two runs together. A slip in the order of one run would compile and quietly give a pet the wrong numbers. Please have the set and its reading order stated once and used for both attack and defence. The stream layout, the public property names and types, and the values they return must all stay as they are.

The record keeps ten separate ints for one idea. There is harm_, fire_, thunder_, poison_ and acid_, then the same five names again with a defend suffix. The reader repeats that shape with ten ReadInt32 calls in a row, five for attack and five for defence, in matching order. So the set of kinds is written out four times across fields and reads, before the public properties are even counted.

The weakness is that the match between the two runs is only a convention. Every one of these values is an int, so if someone swapped fire_defend_ and thunder_defend_ in the reader, the compiler would accept it and the stream would stay aligned. The end marker would still be found in the right place, and the only symptom would be a pet with two defence numbers exchanged. The order is correct today, so this is not a bug fix; I want to remove the second place where such a slip could happen.

I will introduce a small private struct, element_values, with one int for each of the five kinds and a constructor that takes the BinaryStream and reads them in order. The record then holds two of them, attack_ and defend_, and the reader builds one after the other. The order harm, fire, thunder, poison, acid is then stated in a single constructor, and both runs follow it by construction.

The public surface has to stay exactly as it is. petdata takes fire, acid and acid_defend from a row, probably one of these, and PropModule reads fire_defend from its own csvProp in the same way. All ten properties therefore keep their names, their int type and their getter-only form, and each one simply returns the matching member of attack_ or defend_. I do not want to expose the struct itself, since no caller needs it and a second public route to the same number would be a new kind of duplication.

Take a stream where the ten values after food are 10, 20, 30, 40, 50, 1, 2, 3, 4, 5. Under the present lines fire_ receives the second value and acid_defend_ the tenth, so fire returns 20 and acid_defend returns 5. Under the new lines the first construction consumes 10 through 50 and the second consumes 1 through 5. The fire property returns attack_.fire, which is 20, and acid_defend returns defend_.acid, which is 5.

The position in the stream matters as much as the values. Right after these ten ints comes attack_speed_, read with ReadFloat. Each construction makes exactly five ReadInt32 calls and the two run in sequence, so ten ints are consumed as before and the float is still taken from the same place. If the constructor made four or six calls, attack_speed_ and everything behind it would be misread, which is why the comment at the top of the reader should say that one such line stands for five reads.

I choose a struct over a class because of rows that have not been read yet. The create method returns a new pet_def with nothing filled in, and asking such a row for harm gives 0 today. With a struct, attack_ starts out as five zeros and the answer is still 0. With a class the field would start as null and the same property would throw, unless I allocated an empty object for every record just to avoid that.

An int array of length five would also shorten the reader, but it trades names for positions. The properties would have to return things like element 3 of the attack array, and the reader of the code would need to remember that 3 means poison. That brings back the ordering risk in another spot. Named members keep each property line checkable at a glance: poison_defend returns defend_.poison, and a mismatch stands out.

Turning the ten fields into auto-properties with private setters was another option. It would drop the backing fields, but the reader would still carry two hand-kept runs of five assignments, so the real repetition would remain. It would also leave this record with two property styles side by side. Reading through a constructor has a further small benefit: the members can be readonly, so once a group has been read, nothing can change a single value inside it.

One difference exists in a failure case. If a ReadInt32 call threw in the middle of a run, the present lines would leave the earlier fields of that run filled, while the new lines would leave the whole group at its previous value. A record abandoned in the middle of reading is probably never used by anyone, so I accept that. Private field names also disappear, which would only matter to code that looks them up by reflection; I think that unlikely for a record with its own explicit reader, but a quick search for it is worthwhile.

Some comments need attention along with the code. The file header should mention that the attack and defence values share one shape, because someone looking for harm_defend_ will no longer find a field by that name. The remark that hp_, vigor_ and food_ are read as plain ints stays true, since those three reads are untouched. The new fields and the struct get short summaries in the same style the class already uses.

A test should feed a row in which all ten values are distinct and check all ten properties, because equal numbers would hide a swap between attack and defence. It should also check attack_speed, accuracy and shield from the same row, which pins down that exactly ten ints were consumed. A last check on a record fresh from create, expecting 0 from both harm and acid_defend, would guard the default behaviour that led me to the struct.

@@ -5,7 +5,8 @@
  * and scope values. ReadFromStream reads 61 values from a binary stream, id first, in a fixed
  * order that mixes ints, floats and strings. It then requires the marker 21930 before calling Add.
  * Add stores rows in the static ms_table keyed by id and keeps the first row for each id. Get
- * looks rows up and returns null when the id is absent.
+ * looks rows up and returns null when the id is absent. The attack and defence values share one
+ * shape, so each run of five is held and read as one element_values.
  */
 using System.Collections.Generic;
 namespace CSV
@@ -19,16 +20,12 @@
 		private int hp_;
 		private int vigor_;
 		private int food_;
-		private int harm_;
-		private int fire_;
-		private int thunder_;
-		private int poison_;
-		private int acid_;
-		private int harm_defend_;
-		private int fire_defend_;
-		private int thunder_defend_;
-		private int poison_defend_;
-		private int acid_defend_;
+		/// <summary>
+		/// Harm and the four elements, once as attack values and once as defence values. Both use
+		/// element_values, so the two runs always have the same members and reading order.
+		/// </summary>
+		private element_values attack_;
+		private element_values defend_;
 		/// <summary>
 		/// The float fields are attack_speed, double_hit_power, strike_back_power, crit_power,
 		/// move_speed, home_attack_para and home_attack_vision. Every other numeric field is an
@@ -92,16 +89,16 @@
 		public int hp { get { return hp_; } }
 		public int vigor { get { return vigor_; } }
 		public int food { get { return food_; } }
-		public int harm { get { return harm_; } }
-		public int fire { get { return fire_; } }
-		public int thunder { get { return thunder_; } }
-		public int poison { get { return poison_; } }
-		public int acid { get { return acid_; } }
-		public int harm_defend { get { return harm_defend_; } }
-		public int fire_defend { get { return fire_defend_; } }
-		public int thunder_defend { get { return thunder_defend_; } }
-		public int poison_defend { get { return poison_defend_; } }
-		public int acid_defend { get { return acid_defend_; } }
+		public int harm { get { return attack_.harm; } }
+		public int fire { get { return attack_.fire; } }
+		public int thunder { get { return attack_.thunder; } }
+		public int poison { get { return attack_.poison; } }
+		public int acid { get { return attack_.acid; } }
+		public int harm_defend { get { return defend_.harm; } }
+		public int fire_defend { get { return defend_.fire; } }
+		public int thunder_defend { get { return defend_.thunder; } }
+		public int poison_defend { get { return defend_.poison; } }
+		public int acid_defend { get { return defend_.acid; } }
 		public float attack_speed { get { return attack_speed_; } }
 		public int accuracy { get { return accuracy_; } }
 		public int shield { get { return shield_; } }
@@ -150,7 +147,8 @@
 			// Each read consumes the next value in the stream, so this sequence must match the
 			// writer field for field. Swapping a ReadInt32 and a ReadFloat, or inserting a field,
 			// misreads everything after it, and the value taken as the end marker then comes from
-			// the wrong place.
+			// the wrong place. Each element_values built below stands for five ReadInt32 calls in a
+			// row.
 			id_ = bs.ReadInt32();
 			pet_name_ = bs.ReadString();
 			pet_desc_ = bs.ReadString();
@@ -160,16 +158,8 @@
 			hp_ = bs.ReadInt32();
 			vigor_ = bs.ReadInt32();
 			food_ = bs.ReadInt32();
-			harm_ = bs.ReadInt32();
-			fire_ = bs.ReadInt32();
-			thunder_ = bs.ReadInt32();
-			poison_ = bs.ReadInt32();
-			acid_ = bs.ReadInt32();
-			harm_defend_ = bs.ReadInt32();
-			fire_defend_ = bs.ReadInt32();
-			thunder_defend_ = bs.ReadInt32();
-			poison_defend_ = bs.ReadInt32();
-			acid_defend_ = bs.ReadInt32();
+			attack_ = new element_values(bs);
+			defend_ = new element_values(bs);
 			attack_speed_ = bs.ReadFloat();
 			accuracy_ = bs.ReadInt32();
 			shield_ = bs.ReadInt32();
@@ -267,5 +257,25 @@
 		{
 			return new pet_def();
 		}
+		/// <summary>
+		/// One int each for harm, fire, thunder, poison and acid. The constructor consumes exactly
+		/// five ints from the stream, so its statements must stay in the order the writer uses.
+		/// </summary>
+		private struct element_values
+		{
+			public readonly int harm;
+			public readonly int fire;
+			public readonly int thunder;
+			public readonly int poison;
+			public readonly int acid;
+			public element_values(BinaryStream bs)
+			{
+				harm = bs.ReadInt32();
+				fire = bs.ReadInt32();
+				thunder = bs.ReadInt32();
+				poison = bs.ReadInt32();
+				acid = bs.ReadInt32();
+			}
+		}
 	}
 }
